The timed notifications during online measurement drift away from the intervals they are meant to follow. Each interval is turned into a whole number of records by integer division, so any rate that does not divide it evenly fires too early. At a rate of 300 the display refreshes every 300 ms instead of every 500, and the maximum-save-time notice arrives before the configured time has passed. Save times of 2147483 seconds or more are silently never signalled. The notifications should follow real elapsed time for every save time. A non-positive transmission rate should be refused with a clear argument error.

Today the inner response handler keeps three integer countdowns: one for the maximum save time, one for display updates and one for temp-file writes. Each is loaded from CalculateUpdateCount, which returns 1 when the transmission rate is at least the interval and otherwise returns interval divided by rate. Every accepted record decrements all three. When one reaches zero its notification goes out through CallHandler and the countdown is reloaded with the same value. The intervals are 500 and 30000, and the save time is multiplied by 1000, so everything is in milliseconds. The transmission rate is the time between two records in the same unit.

The weakness is the integer division. Any remainder is simply thrown away, and because the countdown is reloaded with the same truncated count, the error builds up period after period. With a rate of 300 and an update interval of 500, the count is 500 / 300 = 1. The display is told to refresh on every record, every 300 ms, instead of every 500 ms. With a save time of 60 and a rate of 700, the count is 60000 / 700 = 85 records. That is 59500 ms, so the "maximum save time reached" notice arrives half a second early. The second notice comes at record 170, which is 119000 ms instead of 120000.

The second weakness is the cap. Because the save time is multiplied by 1000 in int arithmetic, the constructor treats anything at or above 2147483 seconds as int.MaxValue records. That is practically never. A user who configures a long but legitimate duration gets no notice at all, and the same rule is repeated at the reload site.

I want each notification driven by elapsed time rather than a precomputed record count. A small private trigger class holds an interval and an accumulated elapsed time, both as long. Each accepted record advances it by the transmission rate. When the accumulated time reaches the interval, the trigger reports that it fired and keeps the remainder. Because the remainder is carried, the periods average out to exactly the interval whenever the rate is below the interval. At a rate of 300 with interval 500, the update fires at 600 ms (remainder 100), then at 1200 ms (remainder 200), then at 1500 ms (remainder 0). That is three updates in five records, one every 500 ms on average. For the 60 second save time at rate 700, the first notice comes at record 86 (60200 ms) with 200 ms carried. The next comes at record 172 (120400 ms). Neither is ever early.

An obvious alternative is to keep the countdowns and round the division up instead of down. That removes the early firing but makes every period long, and the drift still builds up. The other alternative is reading a wall clock on each record. That would tie the notifications to arrival jitter and buffering on the link instead of the device's own sampling time, which is what the record count measures. Accumulating the nominal rate per record keeps the measurement-time semantics the current code has and only fixes the arithmetic.

Working in long also removes the need for the 2147483 cap. The save time is widened with m_maxSaveTime * 1000L. Even int.MaxValue seconds becomes a valid long interval, so a save time of 3000000 seconds now produces a notice after 3000000000 ms instead of never. The comment explaining the cap becomes false and goes away, and the header comment and the field documentation have to describe triggers instead of countdowns.

The behaviour when the rate is at least the interval must stay: the existing comment says we cannot update faster than we receive data, so such a trigger fires on every record. In the trigger, after firing I reduce the accumulated time modulo the interval rather than subtracting once. A long step therefore produces exactly one notification per record and never builds up a backlog that would fire on records where no interval has passed. With rate 1000 and interval 500, each step gives 1000, which fires and leaves 0: one update per record, as today.

Save times of zero or below need care, because the modulo would divide by zero. Today a save time of 0 or a negative one gives an interval at or below zero, CalculateUpdateCount returns 1, and the notice fires on every record. I clamp the trigger interval to at least one millisecond. Any positive step then fires every time, which keeps that behaviour.

The IgnoreMaxMeasureTime setting is read at construction and again at each reload. I keep both reads. When the setting ignores the limit at construction, the save-time trigger is null and is never advanced. That matches the old int.MaxValue countdown, which would never be reached in practice. When the trigger fires, the notice is sent first, as now. Only then is the setting checked again, and if it now says ignore, the trigger is dropped. The notice otherwise repeats every full save-time period, which is what the reload comment promised.

The transmission rate needs a decision. Today a rate of 0 makes CalculateUpdateCount divide by zero inside the constructor, so construction throws a DivideByZeroException. A negative rate gives negative counts that never reach zero, so it fails silently. With an accumulator, a zero step would never fire and a negative step would count backwards. Neither means anything. I refuse any rate of zero or less in the constructor with an ArgumentOutOfRangeException that names transmissionRate and says the value must be a positive number of milliseconds. Because that parameter name is shared by the outer command's constructor, the message reads correctly from the caller's side. Callers can notice this: a zero rate changes exception type, and a negative rate now throws where it used to construct, so the task names it.

The existing callers are unaffected in signature. The online measurement handler passes a transmission rate and a duration in seconds, and a connection test passes 50 and 3600. Both are positive, and 3600 is far below any limit. That test's interval counts would not change anyway, since 50 divides 500, 30000 and 3600000 evenly. Where the rate divides the interval, as with those values or a rate of 100, the carried remainder is always zero and the notifications land on exactly the same records as before.

The ordering inside HandleSecondSeq stays as it is. The converter runs first, and a non-OK result returns before any trigger advances, so a rejected record still does not count towards elapsed time. The save-time check comes before the update check, and the update check before the temp-file check, so on a record where several fire they are dispatched in the same order. CallHandler still uses BeginInvoke, so nothing in the receive path waits on the handlers.

CalculateUpdateCount has no other purpose once the triggers exist. It is private to the nested class, so no other file can depend on it. It gives way to the trigger class and a small helper that builds the save-time trigger from the current settings. Building it in one helper also removes the duplicated condition between the constructor and HandleSecondSeq, which was one more place for the two copies to drift apart.

A test should pin down the carried remainder directly. Constructing the command with a rate of 300 and feeding five accepted records should produce three update notifications. A rate of 700 with a save time of 60 should produce no save-time notice after 85 records and one after 86. A save time of 3000000 seconds should no longer be treated as unreachable. A rate of 0 or a negative rate should throw ArgumentOutOfRangeException from the constructor. A converter returning an error should leave every trigger where it was. Since notifications are dispatched asynchronously, the test has to wait for the handler calls before counting them.

@@ -2,11 +2,14 @@
  * Starts online measurement on the device and turns the stream of replies into data records and
  * timed notifications. The constructor passes a four-byte command header and a nested handler to
  * the base command. The handler checks the first four-byte reply, then reads 59-byte records and
- * hands each one to the converter delegate. Three countdowns, sized from the transmission rate,
- * decide when to signal that the maximum save time was reached, that the display should update,
- * and that the temp file should be written. A reply of "J." followed by CR LF instead of the
- * greeting counts as completion and blocks further records.
+ * hands each one to the converter delegate. Three elapsed-time triggers, advanced by the
+ * transmission rate for every accepted record, decide when to signal that the maximum save time
+ * was reached, that the display should update, and that the temp file should be written. Each
+ * trigger carries the time left over past its interval, so rounding never shortens a period or
+ * lets the notifications drift. A reply of "J." followed by CR LF instead of the greeting counts
+ * as completion and blocks further records.
  */
+using System;
 using SensoWin.DataClasses;
 using SensoWin.Utilities;
 
@@ -27,50 +30,54 @@
         {
             /// <summary>
             /// Receives each 59-byte record at offset 0. A non-OK result is returned before any
-            /// countdown changes, so a rejected record does not advance the timers.
+            /// trigger advances, so a rejected record does not count towards elapsed time.
             /// </summary>
             private OnlineMeasurementDataHandler m_converter;
             private OnlineMeasurementResponseHandler m_responseHandler;
             /// <summary>
-            /// Intervals that CalculateUpdateCount divides by the transmission rate to get record
-            /// counts. With a rate of 100, 500 gives an update every 5 records and 30000 gives a
-            /// temp-file write every 300.
+            /// Intervals in milliseconds. Every accepted record advances the triggers by the
+            /// transmission rate. With a rate of 100, 500 gives an update every 5 records and 30000
+            /// gives a temp-file write every 300. With a rate of 300, updates come after 2, 2 and
+            /// then 1 records, which averages out to one every 500 milliseconds.
             /// </summary>
             const int m_updateFreq = 500;
             const int m_tempFileUpdateFreq = 30000;
+            /// <summary>
+            /// Milliseconds between two records. Always positive; the constructor refuses anything else.
+            /// </summary>
             int m_transmissionRate;
+            /// <summary>
+            /// Maximum save time in seconds.
+            /// </summary>
             int m_maxSaveTime;
             /// <summary>
-            /// Countdowns decremented once per accepted record. Each fires its notification at zero
-            /// and is then reloaded.
-            /// </summary>
-            int m_maxSaveTimeCount;
-            int m_updateCount;
-            int m_tempFileUpdateCount;
+            /// Elapsed-time triggers advanced once per accepted record. Each fires its notification
+            /// when its interval has passed and keeps the remainder for the next period. The
+            /// save-time trigger is null while the settings ignore the limit.
+            /// </summary>
+            ElapsedTimeTrigger m_maxSaveTimeTrigger;
+            ElapsedTimeTrigger m_updateTrigger;
+            ElapsedTimeTrigger m_tempFileUpdateTrigger;
 
             //constructor
             public InternalResponseHandler(OnlineMeasurementDataHandler converter, OnlineMeasurementResponseHandler responseHandler, int transmissionRate, int maxSaveTime)
                 : base(4u, new byte[] { (byte)'0' })
             {
+                // Elapsed time is counted in steps of the transmission rate, so a step of zero or
+                // less would never reach an interval.
+                if (transmissionRate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("transmissionRate", transmissionRate,
+                        "The transmission rate must be a positive number of milliseconds.");
+                }
                 m_converter = converter;
                 m_responseHandler = responseHandler;
                 m_transmissionRate = transmissionRate;
                 m_maxSaveTime = maxSaveTime;
-                // 2147483 is the largest value whose product with 1000 still fits in an int
-                // (2147483000 is below 2147483647). At or above it, or when the setting ignores
-                // the limit, int.MaxValue makes the save-time notice practically unreachable.
-                if (BasicSettings.getInstance().IgnoreMaxMeasureTime || m_maxSaveTime >= 2147483)
-                {
-                    m_maxSaveTimeCount = int.MaxValue;
-                }
-                else
-                {
-                    // The save time is multiplied by 1000 to match the update intervals. For
-                    // example, 60 with a rate of 100 gives 60000 / 100 = 600 records.
-                    m_maxSaveTimeCount = CalculateUpdateCount(m_maxSaveTime * 1000);
-                }
-                m_updateCount = CalculateUpdateCount(m_updateFreq);
-                m_tempFileUpdateCount = CalculateUpdateCount(m_tempFileUpdateFreq);
+                // For example, a save time of 60 with a rate of 100 fires after 600 records.
+                m_maxSaveTimeTrigger = CreateMaxSaveTimeTrigger();
+                m_updateTrigger = new ElapsedTimeTrigger(m_updateFreq);
+                m_tempFileUpdateTrigger = new ElapsedTimeTrigger(m_tempFileUpdateFreq);
             }
             //methods
             public override ConnectionStatus HandleFirstSeq(byte[] seq)
@@ -118,30 +125,24 @@
                     return ret;
                 }
                 //handle max save time
-                if (--m_maxSaveTimeCount == 0)
+                if (m_maxSaveTimeTrigger != null && m_maxSaveTimeTrigger.Advance(m_transmissionRate))
                 {
                     CallHandler(OnlineMeasurementResponse.OMR_MAX_SAVE_TIME);
-                    // Reloads with the same rule as the constructor, so the notice repeats every
-                    // full save-time period.
-                    if (BasicSettings.getInstance().IgnoreMaxMeasureTime || m_maxSaveTime >= 2147483)
+                    // The notice repeats every full save-time period unless the setting has been
+                    // switched to ignore the limit in the meantime.
+                    if (BasicSettings.getInstance().IgnoreMaxMeasureTime)
                     {
-                        m_maxSaveTimeCount = int.MaxValue;
+                        m_maxSaveTimeTrigger = null;
                     }
-                    else
-                    {
-                        m_maxSaveTimeCount = CalculateUpdateCount(m_maxSaveTime * 1000);
-                    }
                 }
                 //handle update message
-                if (--m_updateCount == 0)
+                if (m_updateTrigger.Advance(m_transmissionRate))
                 {
                     CallHandler(OnlineMeasurementResponse.OMR_UPDATE);
-                    m_updateCount = CalculateUpdateCount(m_updateFreq);
-                }
-                if (--m_tempFileUpdateCount == 0)
+                }
+                if (m_tempFileUpdateTrigger.Advance(m_transmissionRate))
                 {
                     CallHandler(OnlineMeasurementResponse.OMR_WRITE_TEMP_FILE);
-                    m_tempFileUpdateCount = CalculateUpdateCount(m_tempFileUpdateFreq);
                 }
                 return ConnectionStatus.OK;
             }
@@ -156,18 +157,48 @@
                 m_responseHandler.BeginInvoke(response, null, null);
             }
             /// <summary>
-            /// Converts an interval into a record count by integer division. A rate of 100 with 500
-            /// gives 5, while a rate of 1000 with 500 gives 1.
-            /// </summary>
-            private int CalculateUpdateCount(int updateFreq)
-            {
-                if (m_transmissionRate >= updateFreq)
-                {
-                    return 1; //presumes that we cannot update faster than we receive data
-                }
-                else
-                {
-                    return updateFreq / m_transmissionRate;
+            /// Builds the save-time trigger from the current settings. The save time in seconds is
+            /// widened to a long before it is turned into milliseconds, so every int value is
+            /// honoured without overflow. Returns null when the setting ignores the limit.
+            /// </summary>
+            private ElapsedTimeTrigger CreateMaxSaveTimeTrigger()
+            {
+                if (BasicSettings.getInstance().IgnoreMaxMeasureTime)
+                {
+                    return null;
+                }
+                return new ElapsedTimeTrigger(m_maxSaveTime * 1000L);
+            }
+            /// <summary>
+            /// Accumulates elapsed milliseconds and reports when an interval has passed. Time beyond
+            /// the interval is kept, so periods average out to the interval instead of being cut
+            /// short by integer division. A step at least as long as the interval fires on every
+            /// call, since we cannot update faster than we receive data.
+            /// </summary>
+            private class ElapsedTimeTrigger
+            {
+                private readonly long m_intervalMs;
+                private long m_elapsedMs;
+
+                public ElapsedTimeTrigger(long intervalMs)
+                {
+                    // An interval of zero or less is treated as one millisecond, so it fires on
+                    // every record.
+                    m_intervalMs = Math.Max(1L, intervalMs);
+                    m_elapsedMs = 0;
+                }
+
+                public bool Advance(long stepMs)
+                {
+                    m_elapsedMs += stepMs;
+                    if (m_elapsedMs < m_intervalMs)
+                    {
+                        return false;
+                    }
+                    // One notification per record at most: whole intervals covered by a long step
+                    // are dropped and only the remainder is carried.
+                    m_elapsedMs %= m_intervalMs;
+                    return true;
                 }
             }
         }
